Setting a check box is fire and forget today. The handler writes the state and reports success without looking at whether the box accepts input or ends up as asked, so a run can carry on with the wrong option. Checking or unchecking should succeed only if the box really shows the wanted state. A locked box, or one that does not keep the state, should fail with an error that says which box and why. A box already in the wanted state, even a locked one, should be left alone and count as success, and so should one whose change moves SAP to another screen.

Perform resolves a GuiCheckBox by context.path and assigns true to Selected. SetSelected does the same with its toggle argument and then returns true. Neither looks at the box before the assignment or after it. The comment above the return says it plainly: the result is always true when no exception occurs. So the only evidence of success is that the assignment did not throw, which is weaker than what a caller wants to know.

The gap matters because a check box in SAP GUI can be locked for input, and because the server can have its say once a box changes. Whether an assignment to a locked box raises an error or is quietly dropped is up to the scripting engine, and I would have to check that per release. If it is dropped, the present lines report success for a box that never moved. If it raises, the cause is whatever text the engine supplies, and nothing here adds which box was meant.

The obvious small fix is to let SetSelected return false. I decide against that. I know of a caller in the node layer that calls SetSelected(app, check > 0) as a bare statement and discards the result, so a false would vanish there. Perform is void and has no result to give at all. An exception reaches both, and it fits the rule in the header comment that failures are rethrown with the cause kept inside. SetSelected therefore keeps its bool signature and still returns true whenever it returns.

Both methods need exactly the same care, so I put the work in one private method, ApplySelected, which takes the session, the context and the wanted state. Perform passes true and SetSelected passes toggle. Perform still never clears a box, and the two can no longer drift apart in how strictly they treat the outcome.

The order of the checks is important. ApplySelected compares Selected with the wanted state first and returns at once if they match. Only then does it look at Changeable. Done the other way round, a locked box that is already checked would make Perform fail even though there is nothing to do. Screens with preset, greyed-out options are common enough that this would be an annoying regression. Skipping the write also probably avoids a needless trip to the server, though that is a side benefit.

The read-back needs more thought than comparing element.Selected after the assignment. A box whose Flushing property is true causes a round trip when its value changes, and the server may rebuild the screen. The reference held from before can then be stale. So I resolve the path again in ConfirmSelected and read the state from the fresh object. For the same reason I read Flushing and build the description of the box before assigning, while the element is certainly valid.

A round trip can also leave the screen entirely, in which case the path no longer leads to a check box. For a flushing box that is a normal result of ticking it, and treating it as an error would break flows that work today, so ConfirmSelected accepts it. For a box that does not flush, nothing should have replaced the screen, so a missing box there is a failure. I ask FindById not to raise for this second lookup, which gives me null to decide on instead of a generic lookup error. The first lookup stays as it is and still raises for a bad path.

Take a locked, unchecked box with the caption Print and the path wnd[0]/usr/chkP, and SetSelected with true. The present lines assign true and, if the engine ignores that, return true while the box stays unchecked. With the new lines, Selected is false and differs from true, Changeable is false, and the method throws an InvalidOperationException reading "Check box 'Print' (wnd[0]/usr/chkP) is locked for input and stays unchecked". The existing catch wraps it, so the readable text is in the inner exception.

Now take an unlocked, checked box and SetSelected with false. Today false is assigned and true comes back. Under the new lines false is assigned, the box is looked up again, Selected reads false, and true comes back as before. If the server had ticked the box again during the round trip, the read-back would give true and the call would fail, saying the box did not keep the new state and is checked. That is a visible difference, and it is the one being asked for.

The caption may be empty, for instance where the text sits in a separate label, so the description falls back to the path alone. I could follow neighbouring labels to find a better name, but the path already identifies the box without doubt, and more property reads in an error route are more places to fail.

The comments have to follow the behaviour. The header should say that both writing methods confirm the state, and that each public method except GetBounds resolves the box by path, since the description helper works on an element it is given. The comment in Perform stays true in its main point but no longer describes an unconditional assignment, and the one before the return needs a new reason for why false never appears.

Tests with a stand-in session should pin down six cases: a box already in the wanted state is not written to, even when locked; a locked box in the other state throws and is not written to; a normal change succeeds; a change that does not stick throws; a missing box after the write passes when Flushing is true and throws when it is false; and the message holds the path when the caption is blank. The stand-in should hand out a different object on the second lookup, so that reading from the stale reference would be caught.

@@ -1,8 +1,10 @@
 /*
- * Adapts SAP GUI check boxes. Each method except GetBounds resolves the box through the session by
- * context path, then reads or writes its Selected state or caption. GetBounds works on an element
- * the caller already holds. Perform only ever checks the box, SetSelected sets either state, and
- * IsSelected reads it back. Failures are rethrown as Exception with the cause kept inside.
+ * Adapts SAP GUI check boxes. Each public method except GetBounds resolves the box through the
+ * session by context path, then reads or writes its Selected state or caption. GetBounds works on
+ * an element the caller already holds. Perform only ever checks the box, SetSelected sets either
+ * state, and IsSelected reads it back. Perform and SetSelected also confirm that the box took the
+ * state, and fail if it is locked or does not keep it. Failures are rethrown as Exception with the
+ * cause kept inside.
  */
 using FlaUI.Core.AutomationElements;
 using sapfewse;
@@ -25,14 +27,62 @@
             try
             {
                 var session = (sapfewse.GuiSession)context.session;
-                GuiCheckBox element =  (GuiCheckBox)session.FindById(context.path);
-                // Perform always assigns true, so it never clears a box and leaves an already
+                // Perform always asks for true, so it never clears a box and leaves an already
                 // checked one checked. Use SetSelected to uncheck.
-                element.Selected=true;
+                ApplySelected(session, context, true);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error on trying to click and element", ex);
+            }
+        }
+
+        // Brings the box to the wanted state. Every failure is thrown, because Perform has no result
+        // to report it with and a returned false is easily overlooked.
+        private void ApplySelected(sapfewse.GuiSession session, ApplicationContext context, bool wanted)
+        {
+            GuiCheckBox element = (GuiCheckBox)session.FindById(context.path);
+
+            // This comes before the Changeable check, so that a locked box which already shows the
+            // wanted state counts as done.
+            if (element.Selected == wanted)
+            {
+                return;
+            }
+
+            string name = DescribeBox(context, element);
+
+            if (!element.Changeable)
+            {
+                throw new InvalidOperationException(name + " is locked for input and stays " + (wanted ? "unchecked" : "checked"));
+            }
+
+            // A flushing box causes a server round trip when it changes. The element may be stale
+            // after that, so everything needed from it is read before the assignment.
+            bool flushing = element.Flushing;
+            element.Selected = wanted;
+
+            ConfirmSelected(session, context, wanted, name, flushing);
+        }
+
+        private void ConfirmSelected(sapfewse.GuiSession session, ApplicationContext context, bool wanted, string name, bool flushing)
+        {
+            // The box is looked up again, without raising, since the screen may have been rebuilt.
+            var current = session.FindById(context.path, false) as GuiCheckBox;
+
+            if (current == null)
+            {
+                // A round trip may rightly lead to another screen. Without one the box must remain.
+                if (flushing)
+                {
+                    return;
+                }
+                throw new InvalidOperationException(name + " is gone from the screen after its state was set");
+            }
+
+            if (current.Selected != wanted)
+            {
+                throw new InvalidOperationException(name + " did not keep the new state and is " + (wanted ? "unchecked" : "checked"));
             }
         }
 
@@ -76,6 +126,16 @@
         }
 
 
+        // Names the box in error messages. The caption may be blank, the path never is.
+        private static string DescribeBox(ApplicationContext context, GuiCheckBox element)
+        {
+            string caption = element.Text;
+            return string.IsNullOrWhiteSpace(caption)
+                ? "Check box " + context.path
+                : "Check box '" + caption.Trim() + "' (" + context.path + ")";
+        }
+
+
         public bool IsSelected(ApplicationContext context)
         {
             try
@@ -98,10 +158,9 @@
             try
             {
                 var session = (sapfewse.GuiSession)context.session;
-                GuiCheckBox element = (GuiCheckBox)session.FindById(context.path);
-                element.Selected = toggle;
-                // The result is always true when no exception occurs. Any failure surfaces as a
-                // thrown Exception, never as false.
+                ApplySelected(session, context, toggle);
+                // Reached only when the box took the state or its change led to another screen. Any
+                // failure surfaces as a thrown Exception, never as false.
                 return true;
             }
             catch (Exception ex)
